The three cleanup helpers that trim a directory, two by file count and one by total size, pick files purely by their place in newest-first order. When several processes share a directory, or many files appear in a short burst, files written moments ago are deleted, perhaps while another process still needs them. Callers should be able to ask, optionally, that files younger than a given age survive, even if the directory then stays over its limit. Recent files still count towards the limit, and an info log line should say how many were spared. Calls that give no age must behave exactly as today.

The count-based cleanup lists the matching files, orders them by LastWriteTime from newest to oldest, skips the first maxNumFiles and deletes everything after that. The size-based one uses the same order and keeps a running total, deleting any file it reaches once the total of the newer files is above maxNumBytes. In both, the write time serves only to rank files against each other. How old a file actually is never enters the decision.

That is fine while one process fills the directory slowly. It goes wrong when files arrive faster than the limit expects. If a handful of processes each open a file in the same directory and the limit is small, the newest process to start pushes its siblings' files past the limit, and they are removed although they are minutes old. Raising the limit only moves the point at which this happens, and it also keeps more stale files in quiet periods. What is missing is a floor on age, separate from the limit.

I add that as a trailing optional TimeSpan on all three public methods, with default as its value. DeleteExcessFiles only derives the directory from a file path and forwards, so it has to take the age too and pass it on, otherwise its callers could not reach the option. The analytics code calls DeleteExcessFiles with three arguments and the offline mode code calls DeleteExcessFilesInDir; an optional last parameter leaves such calls compiling and meaning what they mean now.

The alternative I consider is filtering young files out of the list before the limit is applied. I reject it because the limit would then cover only the old files: with a limit of 2 and four recent files, two old ones would still be kept on top, and the directory would hold six. Keeping the order and the limit as they are, and asking about age only when a file is already due for deletion, means recent files use up the allowance and old files go first. The floor can therefore only ever save files; it never causes an extra deletion.

Take a limit of 2 files and four files written 1 minute, 5 minutes, 20 minutes and 3 days ago. Today the first two are skipped and both the 20-minute and the 3-day file are deleted. With a minimum age of one hour, the same two are skipped, the 20-minute file is spared and counted, and only the 3-day file goes. With no age given, the outcome is the same as today: both are deleted.

For the size variant, take maxNumBytes of 1000 and three files of 600 bytes. The running total seen by each is 0, 600 and 1200, so only the third is above the limit and gets deleted now. If that third file is ten minutes old and the minimum age is one hour, it stays. Its size is still added to the total afterwards, as happens for every file in the loop, so anything older that follows is judged against the true amount of data.

The default needs care. Turning a zero age into a cutoff of the current time looks natural, but a file whose write time lies in the future, from a skewed clock or a copied timestamp, would then be spared where today it is deleted. So a zero or negative age yields DateTime.MaxValue, which no write time can exceed, and the new check is never true. At the other end, subtracting something like TimeSpan.MaxValue from the current time would throw an ArgumentOutOfRangeException, which the IOException handler does not catch. I return DateTime.MinValue in that case, which in practice spares every file.

The cutoff is worked out once per pass, not per file, so all files are measured against the same moment. It is in UTC and compared with LastWriteTimeUtc, which keeps a daylight saving change from adding or removing an hour of age. The existing ordering by LastWriteTime I leave alone, since changing it is a separate question. A file exactly at the minimum age counts as old enough, because only a strictly later write time spares it.

With an age set, a directory can legitimately stay above its limit, and someone looking at it would wonder why the cleanup has not worked. I therefore log one info line per pass with the number of spared files and the directory, and only when that number is above zero, so existing callers see no new output. If a deletion throws an IOException, the existing handler takes over and the summary is skipped, which I accept since the warning already marks that pass as incomplete.

Tests should set write times explicitly on files in a temporary directory. They should pin down the two examples above, a call without an age that still deletes a future-dated file beyond the limit, a call with TimeSpan.MaxValue that deletes nothing and does not throw, and the forwarding through DeleteExcessFiles. One more case is worth having: a limit of 2 with four recent files and one old one must leave exactly the four recent files.

@@ -793,17 +793,51 @@
         return rdFormat ? sbRD.ToString() : sb.ToString();
     }
     
-    public static void DeleteExcessFilesInDir(string dirPath, string fileTypes, int maxNumFiles)
+    // Files last written after the returned time are too recent to be deleted by the cleanups below.
+    private static DateTime GetNewestDeletableTimeUtc(TimeSpan minFileAge)
+    {
+        if (minFileAge <= TimeSpan.Zero)
+        {
+            // no minimum age: nothing is too recent, not even a file dated in the future
+            return DateTime.MaxValue;
+        }
+        var nowUtc = DateTime.UtcNow;
+        if (minFileAge >= nowUtc - DateTime.MinValue)
+        {
+            // the subtraction below would leave the range of DateTime
+            return DateTime.MinValue;
+        }
+        return nowUtc - minFileAge;
+    }
+
+    private static void LogRecentFilesKept(string dirPath, int numFilesKept)
+    {
+        if (numFilesKept > 0)
+        {
+            Log.Info(LogGroups.Engine, $"Kept {numFilesKept} files over the limit, too recent to delete: {dirPath}" );
+        }
+    }
+
+    // Deletes the oldest files beyond maxNumFiles. Files younger than minFileAge count towards
+    // the limit but are never deleted, so the dir can stay over its limit.
+    public static void DeleteExcessFilesInDir(string dirPath, string fileTypes, int maxNumFiles, TimeSpan minFileAge = default)
     {
         if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
         {
             return;
         }
         try {
+            var newestDeletableTimeUtc = GetNewestDeletableTimeUtc(minFileAge);
+            int numRecentFilesKept = 0;
             foreach ( FileInfo file in new DirectoryInfo( dirPath ).GetFiles(fileTypes).OrderByDescending( fi=>fi.LastWriteTime ).Skip(maxNumFiles) ) {
+                if ( file.LastWriteTimeUtc > newestDeletableTimeUtc ) {
+                    numRecentFilesKept++;
+                    continue;
+                }
                 Log.Info(LogGroups.Engine, "Deleting old files: " + file.FullName );
                 file.Delete();
             }
+            LogRecentFilesKept(dirPath, numRecentFilesKept);
         }
         catch ( IOException ex ) // There was an issue accessing the directory for some reason
         {
@@ -811,15 +845,17 @@
         }
     }
 
-    public static void DeleteExcessFiles(string filePath, string fileTypes, int maxNumFiles)
+    public static void DeleteExcessFiles(string filePath, string fileTypes, int maxNumFiles, TimeSpan minFileAge = default)
     {
         if (!string.IsNullOrEmpty(filePath))
         {
-            DeleteExcessFilesInDir(Path.GetDirectoryName(filePath), fileTypes, maxNumFiles);
-        }
-    }
-    
-    public static void DeleteExcessFilesInDirBySize(string dirPath, string fileTypes, int maxNumBytes)
+            DeleteExcessFilesInDir(Path.GetDirectoryName(filePath), fileTypes, maxNumFiles, minFileAge);
+        }
+    }
+    
+    // Deletes the files that are reached, newest first, once the newer ones exceed maxNumBytes.
+    // Files younger than minFileAge count towards the total but are never deleted.
+    public static void DeleteExcessFilesInDirBySize(string dirPath, string fileTypes, int maxNumBytes, TimeSpan minFileAge = default)
     {
         if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
         {
@@ -827,15 +863,22 @@
         }
         try {
             var files = new DirectoryInfo( dirPath ).GetFiles(fileTypes).OrderByDescending( fi=>fi.LastWriteTime ).ToList();
+            var newestDeletableTimeUtc = GetNewestDeletableTimeUtc(minFileAge);
+            int numRecentFilesKept = 0;
             long curNumBytes = 0;
             for (int i = 0; i < files.Count; i++) {
                 var curFileSize = files[i].Length;
                 if ( curNumBytes > maxNumBytes ) {
-                    Log.Info( LogGroups.Engine, "Deleting old files: " + files[i].FullName );
-                    files[i].Delete();
+                    if ( files[i].LastWriteTimeUtc > newestDeletableTimeUtc ) {
+                        numRecentFilesKept++;
+                    } else {
+                        Log.Info( LogGroups.Engine, "Deleting old files: " + files[i].FullName );
+                        files[i].Delete();
+                    }
                 }
                 curNumBytes += curFileSize;
             }
+            LogRecentFilesKept(dirPath, numRecentFilesKept);
         }
         catch ( IOException ex ) // There was an issue accessing the directory for some reason
         {
